Level builder objects can only be turned into scene objects in full: besides the mesh and colours, every result carries its colliders, its physics and the behaviour that goes with its tags. Code that only wants to show an object, such as a library entry or a placement preview, therefore gets something that can collide, move or act as a live part of the level.

Please provide a way to ask for just the look of an object, with the same name, layer, mesh, material and transform. Objects created the existing way must come out exactly as they do today.

The class summary states the scope of the present code: mesh, colour, colliders, physics, transform and the behaviour that goes with each tag. All of that hangs on one public entry point, CreateObject, which takes the level builder object and nothing else. It makes the GameObject, sets its layer, fills in the material, adds the colliders and the rest, and sets the transform just before it returns. There is no point at which a caller can stop after the visible part.

That is awkward for anything that is only a picture of an object. The viewport code calls CreateObject on a prototype to get a library object, and the library object editor asks FitBoxCollider for a trigger box of its own, so a need for something lighter is plausible. Today such a caller has to strip the extra pieces afterwards. Destroy in Unity takes effect only at the end of the frame, and a behaviour's Awake has already run by then, so stripping is a poor substitute for never adding them.

I considered a boolean parameter on CreateObject. It would need a condition around the colliders, another around the physics and a third around the tags, and a bare true at the call site says little. Splitting the method where the look ends is cleaner: a private BuildVisual makes the object with its mesh and material, CreateObject continues from there, and a new public CreateDisplayObject uses the same start and then only places the result. CreateObject keeps its name, its single parameter and its return type, so existing calls compile unchanged.

The natural seam is right after the texture is assigned, because the next thing is the comment that introduces the collider children. One local crosses it: the Mesh collider case assigns the variable mesh, which will now belong to BuildVisual. I read the mesh back from the object's MeshFilter through sharedMesh. It has to be sharedMesh and not mesh, since the latter may hand back an instantiated copy, and the collider should keep using the very same Mesh as the renderer.

The order of the transform matters more than it looks. It would be tempting to set position, rotation and scale inside BuildVisual and drop them from the end of CreateObject. But AddComponent runs Awake at once on an active object, so any tag behaviour that reads its transform there would begin to see the final position where it now sees the origin. I don't want to alter that, so the three assignments move into a small ApplyTransform helper, and CreateObject still calls it last.

Take an object named "Crate" at position (1, 2, 3) with rotation (0, 90, 0) and one collider of shape Mesh. At present CreateObject returns "Crate" at that local position with a child holding a MeshCollider on the object's mesh, and it will return the same afterwards. CreateDisplayObject returns "Crate" on the same layer, at (1, 2, 3) and turned by the same 90 degrees, with no child and no collider. If the model has no texture, the check on model.texture skips the main texture in both cases, because both run the same lines.

A display object is not hit by raycasts, since it has no collider. That is intended, and a caller that needs to pick one can pass it to FitBoxCollider, so I mention this in its documentation. It keeps the usual object layer, so cameras and layer masks treat it like its full counterpart. The Unity tag stays at its default, because marking an object as grabbable belongs to behaviour and not to looks.

A test should build both variants from one object that is moveable, tagged and has a Mesh collider. The display variant should have no children, no Rigidbody and no Collider, and should match the full one in name, layer and local transform. The full variant should still have its collider child, whose sharedMesh is the same reference as the one on the parent's MeshFilter.

@@ -4,11 +4,26 @@
 
 /// <summary>
 /// Builds scene objects from level builder objects: mesh, colour, colliders, physics, transform
-/// and the behaviour that goes with each tag.
+/// and the behaviour that goes with each tag. Can also build only the look of an object.
 /// </summary>
 public static class LoadModel
 {
-    public static GameObject CreateObject(LB.DALRITOObject info)
+    /// <summary>
+    /// Builds only the look of an object: mesh, material and transform, without colliders, physics
+    /// or tag behaviour. Use FitBoxCollider on the result if it has to be hit by raycasts.
+    /// </summary>
+    public static GameObject CreateDisplayObject(LB.DALRITOObject info)
+    {
+        GameObject obj = BuildVisual(info);
+        ApplyTransform(obj, info);
+        return obj;
+    }
+
+    /// <summary>
+    /// Makes the object with its layer, mesh and material, not yet placed. The mesh is the shared
+    /// mesh of the object's MeshFilter.
+    /// </summary>
+    private static GameObject BuildVisual(LB.DALRITOObject info)
     {
         var obj = new GameObject(info.name);
         obj.layer = RVWLBGlobalVars._DALRITOObjectLayerIndex;
@@ -34,6 +49,16 @@
         if (model.texture != null)
             material.mainTexture = model.texture.GetImage();
 
+        return obj;
+    }
+
+    /// <summary>
+    /// Builds the complete object: its look, colliders, physics and the behaviour of its tags.
+    /// </summary>
+    public static GameObject CreateObject(LB.DALRITOObject info)
+    {
+        GameObject obj = BuildVisual(info);
+
         // Each collider is a unit shape (a 1 x 1 x 1 box, or a sphere or capsule 1 across) on a
         // child object that carries the collider's position, rotation and scale.
         foreach (LB.Collider c in info.Colliders)
@@ -58,7 +83,7 @@
                     capsule.height = 1f;
                     break;
                 case LB.ColliderShape.Mesh:
-                    child.AddComponent<MeshCollider>().sharedMesh = mesh;
+                    child.AddComponent<MeshCollider>().sharedMesh = obj.GetComponent<MeshFilter>().sharedMesh;
                     break;
             }
         }
@@ -92,10 +117,19 @@
             }
         }
 
+        // Placed last, after the tag behaviours have been added.
+        ApplyTransform(obj, info);
+        return obj;
+    }
+
+    /// <summary>
+    /// Gives the object the position, rotation and scale of its level builder object.
+    /// </summary>
+    private static void ApplyTransform(GameObject obj, LB.DALRITOObject info)
+    {
         obj.transform.localPosition = info.position;
         obj.transform.localRotation = Quaternion.Euler(info.rotation);
         obj.transform.localScale = info.scale;
-        return obj;
     }
 
     /// <summary>
